The exchange plates give no hint which items the player can actually afford. Every plate shows its price the same way, whether the player holds enough points or not. The only feedback comes after tapping, when the page compares the cost with the held points. The plate already receives the held points and the remaining count, but it only prints them.

Each plate should mark its price as out of reach while the held points fall short of the cost. The mark should clear again once points are refreshed upward. A sold-out plate should not get the mark, because it is already disabled. The page should also be able to ask a plate whether it is sold out, affordable or exchangeable right now, instead of re-deriving that from the item config.

Today the widget is told about two pieces of state: the remaining count, through `UpdateRemainingCount`, and the held points, through `UpdateCurrentPoint`. Both methods only update the display. `UpdateRemainingCount` shows the "ShopAndPoint.Amount" label when `item.limit != 0` and calls `commonShopPlate.SetDisable()` at zero. `UpdateCurrentPoint` only formats `labelCurrentPointNum` as "{0}P". Neither value is kept on the widget, so nothing can combine them with `item.cost` later.

The affordability decision therefore lives entirely on the page. In the program, the page's `OnExchangeSubmit` checks `widget.item.cost > currentPoint` only after the tap. The page also pushes `UpdateCurrentPoint(currentPoint)` to every child plate after an exchange. So the plate is already refreshed at exactly the moments its affordability can change. It just throws the information away.

I want the plate to remember both numbers and derive a visual state from them. I will keep `remainingCount` and `currentPoint` as private fields and set them in `Init` directly from the arguments. Storing them in `Init` matters because `Init` only calls `UpdateRemainingCount` when `item.limit != 0`. If I relied on that call, an unlimited item would never record its count. `UpdateRemainingCount` and `UpdateCurrentPoint` will each store their argument first. Each then ends with a shared refresh, so any later update from the page re-evaluates the plate.

The visual cue is a tint on `labelPriceMoney`. I considered calling `SetDisable` for unaffordable plates as well. I rejected it for two reasons. The plate has no matching enable call I can rely on, so a plate disabled for shortage could never come back when points rise. Disabling would also likely block the tap, and the page's own "not enough points" handling would never run. A colour change is reversible and leaves the click path alone. `OnClickExchange` still hands the plate to the page exactly as before.

To make the tint reversible I need the label's original colour. I capture it once in `Init`, right after `commonShopPlate` is fetched and before anything can tint it, and guard it with a flag. If `Setup` were ever run twice on the same object, the second capture would otherwise record the shortage colour as the default. The capture has to come before the early `return` on a missing item config. On that path the page still calls `UpdateCurrentPoint` later, and the refresh must have a sane default to fall back to. On that path the tint lands on a price label with no text, which is harmless.

The shortage colour is a `static readonly Color`, since `Color` cannot be a `const`. It sits next to the existing `PLAYRITEM_ICON_SIZE` constant in spirit, with an upper-case name.

I am also adding three read-only properties: `IsSoldOut`, `CanAfford` and `IsExchangeable`. `IsSoldOut` is `item.limit != 0 && remainingCount == 0`, the same condition under which `UpdateRemainingCount` calls `SetDisable`. `CanAfford` is `currentPoint >= item.cost`, the exact negation of the page's `item.cost > currentPoint` rejection, so both sides agree at the boundary. `IsExchangeable` is the combination of the two. The refresh itself uses these properties, so the tint and the queryable state cannot drift apart.

Sold-out takes priority. The tint applies only when the plate is not sold out and the player cannot afford it. A disabled plate already signals that it is unavailable, and a second, contradictory cue would be noise.

Take a plate with cost 500 and a limit of 3. With 2 remaining and 300 points, the price currently reads "500P" in the prefab colour, and a tap is rejected by the page. After the change, the same plate shows "500P" in the shortage colour, `CanAfford` is false and `IsExchangeable` is false. If the page later calls `UpdateCurrentPoint(600)`, the current-point label reads "600P", the price returns to the captured default and `IsExchangeable` becomes true. If instead `UpdateRemainingCount(0)` arrives with 100 points, `SetDisable` runs as before. `IsSoldOut` is true and the price keeps its default colour.

Ordering inside `Init` needs a check. `UpdateRemainingCount` runs, and now refreshes, before `labelPriceMoney.text` is assigned. That only sets a colour, and the text assignment does not reset colour, so it is fine. `UpdateCurrentPoint` at the end of `Init` refreshes again with both fields already set. An unlimited item never has `IsSoldOut` true, whatever count is passed.

Callers keep compiling and behaving as before. `Setup`'s signature, both update methods, the public `item` field and the callback delegate are unchanged, and no text output changes. The header comment and the comment in `UpdateRemainingCount` need a sentence about the tint and the stored count. A test should pin down four things. The tint appears exactly when points are below cost, with equality counting as affordable. It clears when points rise. It never appears on a sold-out limited plate. `IsSoldOut` stays false for `limit == 0` even when zero is passed as the count.

@@ -3,6 +3,8 @@
  * and fills the icon, text, price and point labels from the item's config. The page later calls
  * UpdateRemainingCount and UpdateCurrentPoint to refresh the plate. Player items get a scaled
  * player card, and any other item gets a generic item icon.
+ * The plate remembers the remaining count and held points, and tints its price whenever the
+ * points fall short of the cost, unless the plate is already sold out.
  */
 using UnityEngine;
 using Torravan;
@@ -18,6 +20,32 @@
 
 	WidgetCommonShopPlate commonShopPlate = null;
 
+	// Price colour used while the held points fall short of the cost.
+	static readonly Color PRICE_SHORTAGE_COLOR = new Color(1.0f, 0.3f, 0.3f);
+
+	int remainingCount = 0;
+	int currentPoint = 0;
+	Color defaultPriceColor = Color.white;
+	bool defaultPriceColorStored = false;
+
+	// True once a limited item has no exchanges left; unlimited items are never sold out.
+	public bool IsSoldOut
+	{
+		get { return item.limit != 0 && remainingCount == 0; }
+	}
+
+	// True while the held points cover the item's cost.
+	public bool CanAfford
+	{
+		get { return currentPoint >= item.cost; }
+	}
+
+	// True when the plate can be exchanged right now.
+	public bool IsExchangeable
+	{
+		get { return !IsSoldOut && CanAfford; }
+	}
+
 	public static void Setup(GameObject gameObject, FOX3api.ConfigExchange item, int remainingCount, int currentPoint, OnExchangeDelegate callback)
 	{
 		WidgetPointExchange script = gameObject.GetComponent<WidgetPointExchange>();
@@ -26,8 +54,9 @@
 
 	public void UpdateRemainingCount(int remainingCount)
 	{
-		// With limit 0 the remaining-count label is left untouched; otherwise it is shown, and at
-		// 0 remaining the plate is disabled.
+		this.remainingCount = remainingCount;
+		// The count is remembered either way. With limit 0 the remaining-count label is left
+		// untouched; otherwise it is shown, and at 0 remaining the plate is disabled.
 		if (item.limit != 0) {
 			commonShopPlate.goLeftAmount.SetActive(true);
 			commonShopPlate.labelLeftAmount.text = LocalizationProxy.instance.GetKey("ShopAndPoint.Amount", remainingCount.ToString());
@@ -36,20 +65,30 @@
 				commonShopPlate.SetDisable();
 			}
 		}
+		RefreshPriceState();
 	}
 
 	public void UpdateCurrentPoint(int currentPoint)
 	{
+		this.currentPoint = currentPoint;
 		commonShopPlate.labelCurrentPointNum.text = string.Format("{0}P", currentPoint);
+		RefreshPriceState();
 	}
 
 	void Init(FOX3api.ConfigExchange item, int remainingCount, int currentPoint, OnExchangeDelegate callback)
 	{
 		this.callback = callback;
 		this.item = item;
+		this.remainingCount = remainingCount;
+		this.currentPoint = currentPoint;
 
 		commonShopPlate = gameObject.GetComponent<WidgetCommonShopPlate>();
 		commonShopPlate.Init(OnClickExchange);
+		// Remember the prefab's price colour once, so a plate set up again is not left tinted.
+		if (!defaultPriceColorStored) {
+			defaultPriceColor = commonShopPlate.labelPriceMoney.color;
+			defaultPriceColorStored = true;
+		}
 
 		FOX3api.IConfigItem itemData = ItemProxy.instance.GetConfigItemById(item.itemId);
 		DebugUtils.Assert( itemData != null, "Not found ItemId:" + item.itemId.ToString(), DebugUtils.Hockey.SEND_ALWAYS );
@@ -91,6 +130,14 @@
 		UpdateCurrentPoint(currentPoint);
 	}
 
+	void RefreshPriceState()
+	{
+		// A sold-out plate is already disabled, so the price is only tinted while the plate could
+		// still be exchanged once enough points are held.
+		bool shortage = !IsSoldOut && !CanAfford;
+		commonShopPlate.labelPriceMoney.color = shortage ? PRICE_SHORTAGE_COLOR : defaultPriceColor;
+	}
+
 	void OnClickExchange(System.Object param)
 	{
 		// Ignores the click argument and hands this plate to the page, which reads item from it.
